When a player returns to the menu after a league match, the promotion, demotion or no-change notice has to run to its very end before anything else can happen. There is no way to cut it short, which is tiresome for someone who plays many matches and mostly sees the no-change result.

Let whoever shows the notice allow the player to tap it away. A tap should end the notice promptly, with no late sound effect, and still report the end as usual. The tap that opened the menu must not dismiss it. Notices that do not ask for this behave as today.

The notice runs as one coroutine, and nothing in its waits looks at the player. For a promotion it requests the jingle, yields on WaitForSeconds(1.1f) and requests the class-up sound. The no-change branch does the same with WaitForSeconds(1.0f) and the keep sound. After that, every result sits in a loop that ends only when m_main_auth is null or its playState is no longer Playing. So the only ways forward are natural playback end or the player object being torn down from outside.

Whether skipping is acceptable is a decision for the code that shows the notice, so I make it a constructor option, in_is_skippable, defaulting to false. It goes after the end handler, because the known callers pass the handler positionally as the last argument; putting the flag any earlier would break them. With the default, the tap check returns immediately and those callers keep the flow they have.

For detecting the tap, the touch mask is the tempting place, since it already covers the screen. I would need a press callback on TouchableRectSprite for that, and what it offers still has to be checked. Polling Input.GetMouseButtonDown(0) from the coroutine needs nothing beyond Unity itself, and by default Unity also reports a touch as that button. The tap is then noticed exactly where the waiting happens, so no state is shared with another callback.

The two fixed pauses are the awkward part. A coroutine parked on WaitForSeconds cannot notice anything until it resumes, so a tap during the pause would be lost. I turn both into per-frame loops that compare Time.time with the moment the sound sequence starts. WaitForSeconds follows scaled time and so does Time.time, so the second sound still comes after 1.1 or 1.0 seconds, give or take the frame on which the wait resumes. The second sound is requested only if no skip has happened; otherwise a fanfare would ring over a notice the player has already dismissed.

I also need to ignore very early taps. WaitForEndOfFrame can resume within the same frame in which the coroutine starts, and a press that led into the menu could still read as down there. A guard of 0.5 seconds from the start of the sequence covers that, and it leaves the player a moment to register the result. For a demotion this matters most, because that branch has no pause and goes straight into the playback loop.

Take a promotion with a tap 0.7 seconds in. At present the tap does nothing: the class-up sound comes at 1.1 seconds and the end handler waits for playback to stop. With skipping allowed, the 1.1-second loop exits on that frame, the class-up sound is not requested, the playback loop is not entered and the handler runs at once. A tap at 0.3 seconds falls under the guard and changes nothing, even with the option on.

On a skip I dispose m_main_auth and set it to null before the handler runs, so a half-played animation does not linger for a caller that only checks IsFinished later. The playback loop already treats a null player as a normal case. The mask stays until the caller's Dispose, as it does after a full run. A jingle that has already been requested rings out; I leave it alone, because stopping it would need a sound call I would have to look up first. The summary at the top of the class says the coroutine waits for playback to stop, so it has to mention the tap as well.

Tests should pin down that, with the option off, a tap leaves both sounds and the end time alone. With it on, a tap before 0.5 seconds is ignored, a later one during the pause suppresses the second sound, and the end handler runs exactly once with IsFinished becoming true after it. A demotion tapped after the guard is worth its own case, since it is caught only by the playback loop.

@@ -3,7 +3,8 @@
  * touch mask when the player returns to the menu, then reports the end. The constructor stores the
  * result, builds the mask, starts loading the CLASS_UP file set if it is not loaded yet, and
  * starts InnerTask as a global coroutine. InnerTask waits for the load, plays the animation with
- * its sound effects, waits for playback to stop, then calls the end handler and sets IsFinished.
+ * its sound effects, waits for playback to stop or, if the caller allows skipping, for a tap that
+ * cuts it short, then calls the end handler and sets IsFinished.
  * Dispose releases the mask, the animation player and the loaded file set; the class never calls
  * Dispose itself.
  */
@@ -32,8 +33,16 @@
 		int m_base_priority;
 		int m_mask_priority;
 
-
-		public LeagueResultNotice(int in_base_priority, int in_mask_priority, PlayerLeagueResult in_result, bool in_is_sanma, LeagueResultNoticeEndHandler in_end_delegate = null) {
+		// 演出開始直後のタップ（メニューを開いた操作など）をスキップ扱いしないための猶予秒数
+		private const float SKIP_GUARD_SECONDS = 0.5f;
+
+		private bool m_is_skippable;
+		private bool m_is_skipped;
+		private float m_play_start_time;
+
+
+		public LeagueResultNotice(int in_base_priority, int in_mask_priority, PlayerLeagueResult in_result, bool in_is_sanma, LeagueResultNoticeEndHandler in_end_delegate = null, bool in_is_skippable = false) {
+			m_is_skippable = in_is_skippable;
 			m_base_priority = in_base_priority;
 			m_mask_priority = in_mask_priority;
 			m_result = in_result;
@@ -124,25 +133,43 @@
 
 				// UP plays the jingle, waits 1.1 seconds, then plays the class-up sound. DOWN
 				// plays its sound at once. Any other result plays the jingle, waits 1.0 second,
-				// then plays the keep sound.
+				// then plays the keep sound. A skip during either wait drops the second sound.
+				m_play_start_time = Time.time;
 				if (m_result.Result == PlayerLeagueResult.ResultType.UP) {
 					// SE
 					SoundManager.requestSceneSE(Sound.SoundDefines.LEAGUE_NOTICE_SE_JINGLE, SoundManager.SourceCategory.SE_2D, false, 0.5f);
 					// 昇格の場合はおめでとうの間を取る
-					yield return new WaitForSeconds(1.1f);
-					SoundManager.requestSceneSE(Sound.SoundDefines.LEAGUE_NOTICE_SE_CLASSUP, SoundManager.SourceCategory.SE_2D);
+					while (!m_is_skipped && Time.time - m_play_start_time < 1.1f) {
+						yield return new WaitForEndOfFrame();
+						UpdateSkip();
+					}
+					if (!m_is_skipped) {
+						SoundManager.requestSceneSE(Sound.SoundDefines.LEAGUE_NOTICE_SE_CLASSUP, SoundManager.SourceCategory.SE_2D);
+					}
 				} else if (m_result.Result == PlayerLeagueResult.ResultType.DOWN) {
 					// SE
 					SoundManager.requestSceneSE(Sound.SoundDefines.LEAGUE_NOTICE_SE_CLASSDOWN, SoundManager.SourceCategory.SE_2D, false, 0.5f);
 				} else {
 					// SE
 					SoundManager.requestSceneSE(Sound.SoundDefines.LEAGUE_NOTICE_SE_JINGLE, SoundManager.SourceCategory.SE_2D, false, 0.5f);
-					yield return new WaitForSeconds(1.0f);
-					SoundManager.requestSceneSE(Sound.SoundDefines.LEAGUE_NOTICE_SE_KEEP, SoundManager.SourceCategory.SE_2D);
-				}
-
-				while (m_main_auth != null && m_main_auth.playState == AEU.PlayState.Playing) {
+					while (!m_is_skipped && Time.time - m_play_start_time < 1.0f) {
+						yield return new WaitForEndOfFrame();
+						UpdateSkip();
+					}
+					if (!m_is_skipped) {
+						SoundManager.requestSceneSE(Sound.SoundDefines.LEAGUE_NOTICE_SE_KEEP, SoundManager.SourceCategory.SE_2D);
+					}
+				}
+
+				while (!m_is_skipped && m_main_auth != null && m_main_auth.playState == AEU.PlayState.Playing) {
 					yield return new WaitForEndOfFrame();
+					UpdateSkip();
+				}
+
+				if (m_is_skipped && m_main_auth != null) {
+					// 再生途中のAEを画面に残さない
+					m_main_auth.Dispose();
+					m_main_auth = null;
 				}
 			}
 
@@ -156,6 +183,18 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// スキップが許可されている場合、猶予後のタップでスキップ状態にする
+		/// </summary>
+		private void UpdateSkip() {
+			if (!m_is_skippable || Time.time - m_play_start_time < SKIP_GUARD_SECONDS) {
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				m_is_skipped = true;
+			}
+		}
+
 		public void Dispose() {
 			if (m_touch_mask != null) {
 				m_touch_mask.Dispose();
